The marks for showing deactivated entries are unreliable around loading and saving. The number and GUID lists come back empty until something else has read the marks, so saved choices can be ignored after a start. Toggling a mark notifies listeners before anything is stored, then again under the setting's own name, even when the caller asked for silence. Assigning the dictionary or raw bytes does not take effect.

Lists should reflect stored marks from the first call. A toggle should save, then notify once with its tree key, or not at all. Assigned values should replace all marks, with null clearing them.

The marks exist in three forms: the compressed bytes in the ShowDeactivatedItems setting, the decoded dictionary, and the int and Guid lists per tree key. Each of the faults I want to fix comes from a moment when these forms disagree, so I treat this as one rewrite of how they are loaded, changed and stored, not as several small repairs.

The first disagreement is at start. Decoding happens only in the getter of ShowDeactivatedItemsDictionary, which also fills the lists through AddLists. GetIntList and GetGuidList never go through that getter. They look into intList and guidList directly and hand back a new empty list when the key is absent. If one of them is the first thing called, the answer is empty whatever the user has saved.

That path is a real one. The assignment list page asks for GetIntList("ShowInActiveEmployeeAssignment") directly. Take stored bytes that hold that key with the ids "5" and "12". Under the present lines, a first call to GetIntList returns an empty list, and the same call returns 5 and 12 once anybody has read the dictionary. Under the new lines the first call already returns 5 and 12.

The second disagreement is inside ChangeActivation. It changes the dictionary, calls the listeners with the tree key, and only afterwards assigns the dictionary to itself so that the property setter compresses and saves. A listener that runs on that first notification sees a dictionary that is ahead of the setting. The self-assignment then goes through the two-argument SetProperty, which raises ShowDeactivatedItemsChanged again, this time with "ShowDeactivatedItems". After that Instance.Save() writes a second time.

Take an empty setting and the call ChangeActivation("ShowInActiveCategory", "7"). Today the listeners hear "ShowInActiveCategory" before the write and "ShowDeactivatedItems" after it, and there are two saves. With raiseDeactivedChanged set to false they still hear "ShowDeactivatedItems", although the parameter's own description says the event is never called in that case. With the new lines the first call gives one save followed by one "ShowInActiveCategory", and the silent call gives one save and no event.

The third disagreement is in the setters. The dictionary setter ignores the assigned value and writes the cached dictionary instead. If nothing has been decoded yet, the cached field is null and reading its Count throws. The byte setter stores new bytes but leaves the old decoded dictionary in place, so the next toggle compresses the old marks over them.

I make the stored bytes the authority. Assigning bytes drops the decoded copy before SetProperty saves and notifies, so a listener that reads during the notification already decodes the new value. The dictionary setter then only has to encode what it is given and assign the bytes. This also gives the assigned dictionary copy semantics: later changes to the caller's object do not leak into the settings until it is assigned again. Code that fetches the dictionary, changes it and assigns it back still works.

An empty dictionary is stored as null today, and I keep that, since the byte getter turns null into an empty array. A null dictionary used to throw or be ignored, depending on whether something was decoded; I let it mean the same as an empty one, because clearing all marks is the only sensible reading. Both rules sit in EncodeItems, which the setter and the toggle share, so the stored format cannot drift between the two. The format itself does not change.

For the toggle I do not go through either property setter. That would raise the extra event and throw away a decoded copy that has just been updated correctly. ChangeActivation writes this["ShowDeactivatedItems"] itself, saves, and then raises the event if asked to. An alternative is to keep the self-assignment and suppress the second event with a flag field, but that leaves a piece of hidden state that every later reader has to follow, and it does nothing for the order of saving and notifying.

The toggle logic also shrinks. List.Remove reports whether the id was present, so one test decides between removing and adding, and the repeated ContainsKey and Contains checks are no longer needed. The results stay what they are: an absent key is created, an absent id is appended, a present id is removed, and a key whose list becomes empty disappears. AddLists still runs after that, so a removed key keeps empty int and Guid lists just as it does now.

Loading moves into EnsureItemsLoaded, which the dictionary getter and both list getters call. It returns at once when the decoded copy exists, so repeated calls cost a null check. When it does decode, it clears both caches first, because a key that is missing from newly assigned bytes must not keep its old lists. The field is set before AddLists runs, which matters because the parsing probably reads the dictionary through the property and would otherwise come back into the loading code.

Saving on the object itself instead of on Instance needs a word. The present self-assignment already saves the object the method is called on, and Instance.Save() comes on top. For Instance the second save is redundant; for any other object it writes an instance that the toggle has not touched. I drop it and correct the comment on Instance that describes it. If the save fails, the exception now reaches the caller before any listener has been told about a change that was not stored, though the decoded dictionary still contains the toggle.

One thing still has to be checked: a listener somewhere could react only to the name "ShowDeactivatedItems", or a caller passing false could be leaning on the leaked event to refresh a view. The main window's calls to ChangeActivation pass just the key and the id, so they keep a notification with their own key, which is most likely what the trees listen for. Direct assignment of bytes or a dictionary still raises the setting's name, since there no single tree key would be right. Bytes that cannot be decoded would now also show up in the list getters, where they were silently passed over before.

Tests should pin down the first call after loading: with stored marks, GetIntList must return the numbers and GetGuidList the GUIDs without any earlier read of the dictionary. For toggling, a recording listener should see exactly one event with the tree key, and at that moment the stored bytes should already decode to the new marks; with false it should see none. Toggling the same id twice should end with the key gone. For assignment, a new dictionary on a fresh object should read back equal, a key absent from it should give an empty list even if it had marks before, and null should leave no marks.

@@ -24,8 +24,8 @@
         private Dictionary<string, List<Guid>> guidList = new Dictionary<string, List<Guid>>();
 
         /// <summary>
-        /// ChangeActivation saves through this shared instance, not through the object it was
-        /// called on.
+        /// The shared instance used by the client. ChangeActivation saves the object it is called
+        /// on, which is normally this one.
         /// </summary>
         public static readonly UserInterfaceSettings Instance = (UserInterfaceSettings)ApplicationSettingsBase.Synchronized(new UserInterfaceSettings());
         /// <summary>
@@ -76,14 +76,16 @@
                 return (byte[])this["ShowDeactivatedItems"];
             }
             set {
-                // Goes through the two-argument SetProperty, so each write saves and raises
-                // ShowDeactivatedItemsChanged with "ShowDeactivatedItems" as the argument.
+                // Assigned bytes replace every mark, so the decoded copy is dropped first and the
+                // next read decodes the new value. The two-argument SetProperty then saves and
+                // raises ShowDeactivatedItemsChanged with "ShowDeactivatedItems" as the argument.
+                this.showDeactivatedItemsDictionary = null;
                 this.SetProperty("ShowDeactivatedItems", value);
             }
         }
         /// <summary>
-        /// Decoded copy of ShowDeactivatedItems; it stays null until the first read of
-        /// ShowDeactivatedItemsDictionary.
+        /// Decoded copy of ShowDeactivatedItems; it is null until EnsureItemsLoaded decodes the
+        /// stored bytes, and again after new bytes are assigned.
         /// </summary>
         private Dictionary<string, List<string>> showDeactivatedItemsDictionary;
         /// <summary>
@@ -93,33 +95,14 @@
         /// </summary>
         public Dictionary<string, List<string>> ShowDeactivatedItemsDictionary {
             get {
-                if (this.showDeactivatedItemsDictionary == null) {
-                    // The first read decompresses the stored bytes once and builds the int and
-                    // Guid caches for every key they hold. Later reads return the same dictionary
-                    // instance.
-                    if (this.ShowDeactivatedItems != null && this.ShowDeactivatedItems.Length > 0) {
-                        this.showDeactivatedItemsDictionary =
-                            BinaryConverter.DecompressByteArrayToType<Dictionary<string, List<string>>>(this.ShowDeactivatedItems);
-                        foreach (KeyValuePair<string, List<string>> o in this.showDeactivatedItemsDictionary) {
-                            this.AddLists(o.Key);
-                        }
-                    }
-                    else {
-                        this.showDeactivatedItemsDictionary = new Dictionary<string, List<string>>();
-                    }
-                }
+                this.EnsureItemsLoaded();
                 return this.showDeactivatedItemsDictionary;
             }
             set {
-                // Writes the cached dictionary returned by the getter, not the assigned object. An
-                // empty dictionary stores null, which the byte getter turns back into an empty
-                // array.
-                if (this.showDeactivatedItemsDictionary.Count == 0) {
-                    this.ShowDeactivatedItems = null;
-                    return;
-                }
-                this.ShowDeactivatedItems =
-                    BinaryConverter.CompressTypeToByteArray(this.showDeactivatedItemsDictionary);
+                // Stores the content of the assigned dictionary; null clears all marks. The next
+                // read decodes a copy of its own, so later changes to the assigned object count
+                // only after it is assigned again.
+                this.ShowDeactivatedItems = EncodeItems(value);
             }
         }
 
@@ -142,56 +125,63 @@
         /// <param name="id">GUID des Eintrags</param>
         /// <param name="raiseDeactivedChanged">Aufzurufende Ereignis. Bei false wird es niemals aufgerufen.</param>
         public void ChangeActivation(string cmd, string id, bool raiseDeactivedChanged = true) {
-            // Computed once before any change, so a call either adds the id or removes it, never
-            // both. Example: with "Projects" absent and id "7", the key and "7" are added, the
-            // caches rebuilt and the event raised with "Projects". The same call again removes "7"
-            // and then the now empty key, raising the event once.
-            bool itemIsNotContained = !this.ShowDeactivatedItemsDictionary.ContainsKey(cmd) ||
-                !this.ShowDeactivatedItemsDictionary[cmd].Contains(id);
-
-            Action<string> action = null;
-            // Only the per-tree notifications depend on this flag. The write-back below still
-            // raises ShowDeactivatedItemsChanged with "ShowDeactivatedItems" through SetProperty.
-            if (raiseDeactivedChanged) {
-                action = this.ShowDeactivatedItemsChanged;
-            }
-
-            if (itemIsNotContained && !this.ShowDeactivatedItemsDictionary.ContainsKey(cmd)) {
-                this.ShowDeactivatedItemsDictionary.Add(cmd, new List<string>());
-            }
-            if (itemIsNotContained && this.ShowDeactivatedItemsDictionary.ContainsKey(cmd) &&
-                !this.ShowDeactivatedItemsDictionary[cmd].Contains(id)) {
-                this.ShowDeactivatedItemsDictionary[cmd].Add(id);
-                this.AddLists(cmd);
-                if (action != null) {
-                    action(cmd);
-                }
-            }
-            // Set when the id or the whole key was removed, so one notification covers both.
-            bool remove = false;
-            if (!itemIsNotContained && this.ShowDeactivatedItemsDictionary.ContainsKey(cmd) &&
-                this.ShowDeactivatedItemsDictionary[cmd].Contains(id)) {
-                this.ShowDeactivatedItemsDictionary[cmd].Remove(id);
-                remove = true;
-            }
-            if (!itemIsNotContained && this.ShowDeactivatedItemsDictionary.ContainsKey(cmd) &&
-                this.ShowDeactivatedItemsDictionary[cmd].Count == 0) {
-                this.ShowDeactivatedItemsDictionary.Remove(cmd);
-                remove = true;
-            }
-
+            Dictionary<string, List<string>> items = this.ShowDeactivatedItemsDictionary;
+            List<string> ids;
+            if (!items.TryGetValue(cmd, out ids)) {
+                ids = new List<string>();
+                items.Add(cmd, ids);
+            }
+            // Remove reports whether the id was present, so a call either removes it or adds it,
+            // never both. A key without ids is not kept.
+            if (!ids.Remove(id)) {
+                ids.Add(id);
+            }
+            if (ids.Count == 0) {
+                items.Remove(cmd);
+            }
             // After a key is removed, this leaves empty int and Guid lists for it.
             this.AddLists(cmd);
-            if (remove && action != null) {
-                action(cmd);
-            }
-
-            // Assigning the dictionary to itself runs the setter, which compresses it, saves and
-            // raises the property event.
-            this.ShowDeactivatedItemsDictionary = this.ShowDeactivatedItemsDictionary;
-            this.AddLists(cmd);
-
-            Instance.Save();
+
+            // Written directly and not through the property setters, which would drop the decoded
+            // copy and raise the event with the name of the setting.
+            this["ShowDeactivatedItems"] = EncodeItems(items);
+            this.Save();
+
+            // Listeners run last, so they see the stored value.
+            if (raiseDeactivedChanged && this.ShowDeactivatedItemsChanged != null) {
+                this.ShowDeactivatedItemsChanged(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Compresses the marks for storage. A missing or empty dictionary gives null, which the
+        /// byte getter turns back into an empty array.
+        /// </summary>
+        private static byte[] EncodeItems(Dictionary<string, List<string>> items) {
+            if (items == null || items.Count == 0) {
+                return null;
+            }
+            return BinaryConverter.CompressTypeToByteArray(items);
+        }
+
+        /// <summary>
+        /// Decodes the stored bytes unless that has been done already, and rebuilds the int and
+        /// Guid caches for exactly the keys they hold.
+        /// </summary>
+        private void EnsureItemsLoaded() {
+            if (this.showDeactivatedItemsDictionary != null) {
+                return;
+            }
+            byte[] stored = this.ShowDeactivatedItems;
+            this.showDeactivatedItemsDictionary = stored.Length > 0
+                ? BinaryConverter.DecompressByteArrayToType<Dictionary<string, List<string>>>(stored)
+                : new Dictionary<string, List<string>>();
+
+            this.intList.Clear();
+            this.guidList.Clear();
+            foreach (string cmd in this.showDeactivatedItemsDictionary.Keys) {
+                this.AddLists(cmd);
+            }
         }
 
         /// <summary>
@@ -312,6 +302,7 @@
         /// Holt eine Liste mit vermerkten Integers. Der Key ist ein XAML-Command.
         /// </summary>
         public List<int> GetIntList(string key) {
+            this.EnsureItemsLoaded();
             // An unknown key gets a new empty list that is not stored, so adding to it changes
             // nothing here.
             if (!this.intList.ContainsKey(key)) {
@@ -326,6 +317,7 @@
         /// Holt eine Liste mit vermerkten GUIDs. Der Key ist ein XAML-Command.
         /// </summary>
         public List<Guid> GetGuidList(string key) {
+            this.EnsureItemsLoaded();
             if (!this.guidList.ContainsKey(key)) {
                 return new List<Guid>();
             }
